Images with NaN or infinite pixels, such as masked borders or dead columns, produce broken previews. The NaNs sort to the front of the stretch sample and can turn the black point into NaN, which spoils every pixel. The stretch should ignore non-finite pixels and draw them black.

Render picks its black and white points from a sorted subsample of `img`, taking every `step`-th value. Nothing filters out non-finite values. FITS frames often carry NaN for masked or blank pixels, and `Array.Sort` on a float array puts NaN ahead of every number. The NaNs therefore fill the low end of `sArr`. If more than a quarter of the samples are NaN, `lo` is read from index `(int)(0.25 * (sArr.Length - 1))` and comes out NaN. `den` is NaN too, because `Math.Max` returns NaN when either argument is NaN. Even with fewer NaNs, both percentiles shift toward fainter values, because the indices count positions that hold NaN.

The per-pixel stretch has the same weakness. `Math.Clamp` passes NaN straight through, since neither comparison holds. `Math.Asinh(NaN)` is NaN, and casting `255.0 * NaN` to `byte` in an unchecked context gives an unspecified value. A NaN pixel, or a NaN `lo`, therefore produces arbitrary gray levels instead of a sensible stretch.

I will fix this in the two places where the values enter. The sampling loop keeps only values where `float.IsFinite` is true, so the percentiles describe real data. The pixel loop reads the source value once and maps any non-finite value to `t = 0`, which draws it black like the background. I considered sending +Infinity to white, but a single rule for all non-finite values is simpler and keeps blank regions from looking saturated.

For the edge cases: an image that is entirely NaN now leaves `sArr` empty. The percentile index then throws, and Render returns null, just as it does for an empty image. The comment above the loop should say this. The step is still computed from `n`, so a heavily masked frame yields fewer samples, which is fine for a percentile estimate.

Take an example frame in which 30% of the pixels are NaN. Today `lo` is NaN and every preview byte comes from a NaN computation. With the fix, `lo` is the 25th percentile of the finite values and the NaN regions render as 0. A test should cover that case, check that an all-NaN image returns null, and check that a finite-only image produces the same bytes as before.

@@ -33,10 +33,12 @@
             var samp = new List<float>(200_000);
             long n = (long)w * h;
             // Spreads about 200,000 samples over the whole image, taking every pixel when there
-            // are fewer; an empty image leaves sArr empty, the index below throws, and Render
-            // returns null.
+            // are fewer. NaN and infinite pixels are skipped: NaN sorts first and would poison the
+            // percentiles. An empty or entirely non-finite image leaves sArr empty, the index
+            // below throws, and Render returns null.
             long step = Math.Max(1, n / 200_000);
-            for (long i = 0; i < n; i += step) samp.Add(img[i]);
+            for (long i = 0; i < n; i += step)
+                if (float.IsFinite(img[i])) samp.Add(img[i]);
             var sArr = samp.ToArray();
             Array.Sort(sArr);
             // Black point at the 25th percentile, white at the 99.9th; den is floored at 1e-6 so a
@@ -54,7 +56,9 @@
                 long srcRow = (long)Math.Min(yy * ds, h - 1) * w;
                 for (int xx = 0; xx < pw; xx++)
                 {
-                    double t = Math.Clamp((img[srcRow + Math.Min(xx * ds, w - 1)] - lo) / den, 0, 1);
+                    float raw = img[srcRow + Math.Min(xx * ds, w - 1)];
+                    // Non-finite pixels (masked/blank) render black; Clamp would pass NaN through.
+                    double t = float.IsFinite(raw) ? Math.Clamp((raw - lo) / den, 0, 1) : 0;
                     // asinh(12t)/asinh(12) keeps 0→0 and 1→1 but lifts faint values, e.g. t=0.1
                     // gives 1.016/3.18 ≈ 0.32, so v=81.
                     byte v = (byte)(255.0 * Math.Asinh(t * 12) / asinhQ);
